A scheduled backup can sit in the job queue behind other work and then start hours after the time it was planned for, for example in the middle of the working day. Nothing lets whoever schedules the job say how late is too late. Let a backup job optionally carry a maximum start delay. A backup that would start later than that should be left out for that firing, with a warning in the log. Jobs that carry no such limit must behave exactly as they do today.

The header comment describes the situation well: the backup is wrapped in an action, and that action is queued on the shared SequentialJobProcessor or run on the Quartz thread when no processor was stored. Once the action finally gets its turn, the first thing it does is log "Execute backup job", and it then goes on to its checks on the save set. Nothing at the top of the action compares the current time with the time the firing was scheduled for, so a backup planned for a quiet hour starts whenever the queue lets it.

What is needed is an upper bound on that lateness, set per job. The job already takes its inputs from the job data map, so an optional entry there is the natural place for it. I declare the key as a public constant on BackupJob, MaxStartDelayEntry with the value "MaxStartDelay", so that scheduling code can refer to it without repeating the string. The shared DataMapEntry keys would be another home, but this limit means something only to this job, and keeping it here leaves the change in one place. The value is a TimeSpan and is read with the same kind of "as" conversion that suits an optional entry: a missing value, or one of another type, becomes null and means no limit.

The moment of the check matters most. Testing in Execute before queueing would be simpler, but at that point the firing is usually still close to its scheduled time, and the wait that causes the trouble has not happened yet. The test therefore belongs at the start of the action. The scheduled time and the limit are read before the action is built and captured as locals, so a queued action does not have to go back to the execution context later. I put the test ahead of the "Execute backup job" line, because a log that announces a backup and then skips it would mislead.

Take a firing scheduled for 01:00 UTC with a limit of two hours, whose action gets its turn at 05:30 UTC. Today the action logs "Execute backup job" and carries on towards the backup. With the limit in force the delay is four and a half hours, which is more than two, so the action writes a warning and returns. If the same action gets its turn at 02:30 UTC, the delay is one and a half hours and it proceeds as it does now.

A few edges need a decision. A delay exactly equal to the limit still runs, since the comparison is strictly greater than. A zero or negative limit counts as no limit; otherwise zero would suppress practically every backup, which nobody would want from a schedule. If Quartz supplies no scheduled fire time there is nothing to measure against, so the backup runs. The comparison uses DateTimeOffset.UtcNow, because the scheduled time is an absolute UTC instant and local clock changes should not affect the result.

A skipped firing is dropped, not postponed. The action simply returns, so the processor should probably move on to its next job as after any other action, and the schedule's next firing gets its own fresh measurement. The warning names the job, the task id, the scheduled time and the limit, which is enough to explain a missing backup afterwards. The header comment also gains a sentence on the optional limit, since it is where the job's inputs are described.

Tests should run Execute with a substituted context and no processor, so that the action runs directly. One should pin that a job without the entry still reaches the backup however old its scheduled time is. Others should cover a scheduled time well past the limit, where Backup must not be called, one comfortably inside it, a zero limit, and a missing scheduled time. A further test with a processor should let the limit pass while the action is queued, because that is the case that proves the delay is measured at the right moment.

@@ -2,6 +2,8 @@
  * Quartz job that backs up one save set for one schedule task. It reads its inputs from the job
  * data map and wraps the backup in an action. That action is queued on the shared
  * SequentialJobProcessor, or run on the Quartz thread when no processor was stored.
+ * The data map may also hold a maximum start delay; a backup that would start later than that
+ * after its scheduled fire time is skipped for this firing.
  */
 using System;
 using GarroTia.RemotingSharedLib;
@@ -15,6 +17,12 @@
 {
     public class BackupJob : IJob
     {
+        /// <summary>
+        /// Key of the optional job data map entry that limits how late a backup may start.
+        /// The value is a <see cref="TimeSpan"/>; without a positive value there is no limit.
+        /// </summary>
+        public const string MaxStartDelayEntry = "MaxStartDelay";
+
         private static readonly ILog _logger = LogManager.GetLogger("BackupJob");
 
         public void Execute(IJobExecutionContext context)
@@ -32,8 +40,19 @@
                 return;
             }
 
+            var maxStartDelay = dataMap.Get(MaxStartDelayEntry) as TimeSpan?;
+            var scheduledFireTime = context.ScheduledFireTimeUtc;
+
             Action action = () =>
             {
+                // Measured when the action runs, so that the time spent in the queue counts.
+                if (IsStartTooLate(scheduledFireTime, maxStartDelay, DateTimeOffset.UtcNow))
+                {
+                    _logger.WarnFormat("Skip backup job '{0}' for task <{1}>: scheduled for {2}, maximum start delay {3} exceeded",
+                        jobKey.Name, task.Id, scheduledFireTime, maxStartDelay);
+                    return;
+                }
+
                 _logger.InfoFormat("Execute backup job '{0}' at {1}", jobKey.Name, TimeService.Now.ToString("r"));
 
                 // Checked when the action runs rather than when Quartz fires, because a queued
@@ -55,5 +74,19 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Tells whether more than the maximum delay has passed since the scheduled fire time.
+        /// Without a scheduled time or a positive maximum a start is never too late.
+        /// </summary>
+        private static bool IsStartTooLate(DateTimeOffset? scheduledFireTime, TimeSpan? maxStartDelay, DateTimeOffset now)
+        {
+            if (scheduledFireTime == null || maxStartDelay == null || maxStartDelay.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now - scheduledFireTime.Value > maxStartDelay.Value;
+        }
     }
 }
